The panel that lists received awards places every icon in rows of five, however many there are. From the eleventh award on, icons land on the confirm button, and a longer list runs on below it, so a big haul is hard to read and the button is hard to hit. Players should be able to see every award clearly, ten at a time, with confirm moving on to the next ten and a small page number such as 1/2 showing where they are. Only confirming the last ten closes the panel and runs the follow-up action. Lists of ten or fewer look and behave as today.

The award panel lays its icons out with plain arithmetic on the index. The column comes from i % 5, the row from i / 5, and the vertical position is 80 - i / 5 * 120. Nothing limits the row number, so the grid grows downwards for as long as the list does, while the confirm button stays fixed at x 0, y -160.

Putting numbers in shows where it breaks. Row 0 sits at y 80 and row 1 at y -40, both above the button. Row 2 sits at 80 - 240, which is -160, exactly the height of the button. With eleven awards the last row holds a single icon, so it is centred at x 0 and lands on the middle of the button. A sixteenth award starts a row at y -280, further down still. Whether such an icon also swallows the click depends on the colliders the icon helpers attach, which I would have to check, but the overlap alone is reason enough to act.

The list length is not something this method controls. The fight result screen hands over a whole map reward list with SpeacialAward.Map and no callback, and how many entries it holds is probably decided by the server. So the panel itself has to cope with long lists, rather than each caller trimming or splitting what it passes.

I considered letting the panel grow with the number of rows. Each extra row costs 120 units, the title and the button would have to move with the frame, and the screen ends sooner or later, so that only shifts the limit. Shrinking the icons has the same flaw and makes the common short list look different. A scroll view would need clipping and drag handling that nothing in this method sets up. Two rows already fit, so showing two rows at a time keeps the geometry as it is and has no upper limit.

For turning the pages I reuse the confirm button. It is already there, the player has to press it anyway, and going through it guarantees that every award has been on screen before the panel closes. Separate arrows would need artwork I have no sprite names for, and they would raise the question of what confirm does on the first page. The price is that there is no way back to an earlier page, which I accept for a panel that merely announces what was received.

The loop moves into a helper, SpeacialAwardPage, which creates a fresh container under the panel and draws up to ten icons starting at _page * AWARD_PER_PAGE. Its index is local to the page, so the formula for x and y carries over and every page starts again at y 80. The row width is computed from the icons on that page, not from the whole list, so a short last page is centred properly. Having one container per page means turning comes down to destroying one object and building the next.

Take seven awards first. Today row 0 has five icons at x -220 to 220, y 80, and row 1 has two at x -55 and 55, y -40. With the new code the page count is (7 + 9) / 10, which is 1, the helper draws seven icons, and the positions come out the same. No page number is created, and the first press on confirm goes straight to destroying the panel and calling _callback. The one structural difference is the additional container between the panel and the icons, created with default position and depth.

Now take twelve. Today the last two icons sit at x -55 and 55, y -160, one on each side of the button's centre. With the new code the page count is (12 + 9) / 10, which is 2. The first page holds ten icons in two full rows, and 1/2 appears to the right of the button at x 240. Pressing confirm replaces the icons with the last two at x -55 and 55, y 80, and the label reads 2/2. Pressing it again closes the panel and runs the callback, once.

Drawing later pages on a click brings in a timing question that does not exist today. At present every icon is built before the method returns, so a caller may clear or reuse its list immediately afterwards. If the panel kept the caller's list, such a caller would get wrong icons on page two, or none at all. The panel therefore copies the list up front. The award objects themselves are still shared, so a change to one of them between two presses could show on a later page, which seems harmless.

The bounds deserve care. A null list becomes an empty copy, and Mathf.Max keeps the page count at 1, so the panel still opens with no icons and closes on the first press. Exactly ten awards give (10 + 9) / 10, which is 1, so no empty second page turns up, while eleven give 2. The page number label stays null for a single page, and the only code that writes to it runs when there is a further page, so it is never touched while null.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is that with more than ten awards _callback waits until the last page is confirmed. That is the right moment for it, because the callback may open another panel on the same parent and should not do so while awards are still unseen. The method summary has to say this, since it currently promises that confirm simply closes the panel, and the overview comment at the top deserves a sentence too.

A test should pin the icon count and positions for 0, 7, 10, 11, 12 and 20 awards, and that no icon ever sits lower than y -40. It should also press confirm through a two-page list and check that the label goes from 1/2 to 2/2, that the callback does not run on the first press, and that it runs exactly once on the second. A last case should clear the caller's list right after opening the panel and still find the correct icons on page two.

@@ -2,7 +2,8 @@
  * Builds shared popups and icons for awards, item and unit detail cards, star rows and unit
  * portraits, and also sorts units and runs a post-defeat guide check. Floating award prompts are
  * kept in one static list, so each new prompt pushes the older ones up and each finished prompt
- * removes itself. Detail cards all go through ShowCard, which draws a common frame and buttons and
+ * removes itself. The award panel splits long lists into pages, and its button turns them. Detail
+ * cards all go through ShowCard, which draws a common frame and buttons and
  * takes an icon-building callback from each public Show method. Most popups create their own panel
  * with SetPanel(false) and add a cover layer, so they sit above the screen beneath and block it.
  */
@@ -26,6 +27,18 @@
 		/// </summary>
 		private const int MAX_STAR = 6;
 
+		/// <summary> 获得奖励面板每行的图标数 </summary>
+		private const int AWARD_PER_ROW = 5;
+
+		/// <summary>
+		/// The number of icon rows on one page of the award panel; a third row would sit at y -160,
+		/// right on the button.
+		/// </summary>
+		private const int AWARD_ROWS = 2;
+
+		/// <summary> 获得奖励面板每页的图标数 </summary>
+		private const int AWARD_PER_PAGE = AWARD_PER_ROW * AWARD_ROWS;
+
 		/// <summary> 销毁还在飘的字(界面重建时) </summary>
 		public static void ShowTextPromptContListClear()
 		{
@@ -105,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// 获得奖励面板: _list 里每个奖励(RDItem, RDUnit, RDRune, RDEssence)一个图标, 每行 5 个.
-		/// 点确定关闭, 然后调用 _callback.
+		/// 获得奖励面板: _list 里每个奖励(RDItem, RDUnit, RDRune, RDEssence)一个图标, 每行 5 个, 每页 2 行.
+		/// 多于一页时显示页码, 点确定翻到下一页; 在最后一页点确定关闭, 然后调用 _callback.
 		/// </summary>
 		public static void GetSpeacialAward(SpeacialAward _kind, List<object> _list, RgContainer _parent, MDele.MCallback _callback = null,
 			float _x = 0, float _y = 0, int _depth = 0, float _z = 0, int _panelDepth = 10)
@@ -120,21 +133,32 @@
 			RgCreator.CreateSprite(tCont, RefPath.IN_BASE, "panel_name_bg", 0, 190, 2);
 			RgCreator.CreateSprite(tCont, RefPath.IN_TEXT, _kind == SpeacialAward.Map ? "baoxiangjiangli" : "huodewupin", 0, 192, 3);
 
-			// A null list draws no icons but still shows the panel and the button.
-			int tCount = _list == null ? 0 : _list.Count;
-			for (int i = 0; i < tCount; i++)
-			{
-				// Counts the icons in the current row, up to 5, so that the row can be centred.
-				int tInRow = Mathf.Min(5, tCount - i / 5 * 5);
-				// Example with 7 awards: row 0 holds 5 icons at x -220 to 220, y 80; row 1 has
-				// tInRow 2, so i 5 and 6 sit at x -55 and 55, y -40.
-				AwardIcon(tCont, _list[i], (i % 5 - (tInRow - 1) * 0.5f) * 110, 80 - i / 5 * 120, 3);
-			}
-
-			// The panel is destroyed before the callback runs, so the callback can open a new
-			// panel on the same parent.
+			// Later pages are drawn on a click, when the caller may already have changed its list,
+			// so the panel works on a copy. A null list draws no icons but still shows the panel
+			// and the button.
+			List<object> tAwards = _list == null ? new List<object>() : new List<object>(_list);
+			int tPageCount = Mathf.Max(1, (tAwards.Count + AWARD_PER_PAGE - 1) / AWARD_PER_PAGE);
+			int tPage = 0;
+			RgContainer tIcons = SpeacialAwardPage(tCont, tAwards, tPage);
+			// The page number stands to the right of the button; a single page has none.
+			RgLabel tPageText = null;
+			if (tPageCount > 1)
+			{
+				tPageText = RgCreator.CreateText(tCont, "1/" + tPageCount, 240, -160, 3, 20, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			}
+
+			// On the last page the panel is destroyed before the callback runs, so the callback
+			// can open a new panel on the same parent.
 			Button(tCont, "queren", 0, -160, delegate
 			{
+				if (tPage < tPageCount - 1)
+				{
+					tPage++;
+					UtilG.Destory(tIcons);
+					tIcons = SpeacialAwardPage(tCont, tAwards, tPage);
+					tPageText.Text = (tPage + 1) + "/" + tPageCount;
+					return;
+				}
 				UtilG.Destory(tCont);
 				if (_callback != null) _callback();
 			});
@@ -149,6 +173,25 @@
 			else if (_award is RDUnit) UtilIcon.GetUnitIcon((RDUnit)_award, _parent, _x, _y, _depth);
 			else if (_award is RDRune) UtilIcon.GetRuneItem2(_parent, (RDRune)_award, _x, _y, _depth);
 			else if (_award is RDEssence) UtilIcon.GetItemIcon(_parent, EssenceItem((RDEssence)_award), _x, _y, _depth);
+		}
+
+		/// <summary> 获得奖励面板的一页(_page 从 0 开始), 图标放在新建的容器里, 翻页时整个销毁 </summary>
+		private static RgContainer SpeacialAwardPage(RgContainer _parent, List<object> _awards, int _page)
+		{
+			RgContainer tCont = RgCreator.CreateContainer(_parent, "awardPage");
+			int tStart = _page * AWARD_PER_PAGE;
+			int tCount = Mathf.Min(AWARD_PER_PAGE, _awards.Count - tStart);
+			for (int i = 0; i < tCount; i++)
+			{
+				int tRow = i / AWARD_PER_ROW;
+				// Counts the icons in the current row, up to 5, so that the row can be centred.
+				int tInRow = Mathf.Min(AWARD_PER_ROW, tCount - tRow * AWARD_PER_ROW);
+				// Example with 7 icons on the page: row 0 holds 5 at x -220 to 220, y 80; row 1
+				// has tInRow 2, so i 5 and 6 sit at x -55 and 55, y -40.
+				float tX = (i % AWARD_PER_ROW - (tInRow - 1) * 0.5f) * 110;
+				AwardIcon(tCont, _awards[tStart + i], tX, 80 - tRow * 120, 3);
+			}
+			return tCont;
 		}
 
 		/// <summary> 精魄按同 id 的道具显示 </summary>
